The two trigger lines can only be handled one value at a time, and the only way back to the defaults restores both lines together. Anyone who wants to put one trigger back as it was, leaving the other alone, has to know the default of each of its three values. Let callers pick a trigger line and read its channel, mode and polarity together, set them together, return just that line to its defaults, and ask whether it is at its defaults. A line that does not exist should be refused, with the setup untouched. Existing properties and saved settings must stay as they are.

The settings data is one flat struct. The channel, mode and polarity of the second trigger sit beside those of the first, and only the digit in the field names says which trigger a value belongs to. The public surface follows that shape: Trig2Polarity, for instance, is a property that passes straight through to the field of the same name in _data. Nothing in the type says that three of the six values form one trigger line.

That matters most for the defaults. ResetSettings assigns _defaults to _data, and its own comment says that this restores all six fields at once. It is also protected internal, so it is not something ordinary outside code can call. A caller who has experimented with the second trigger and wants it back therefore has no suitable tool: the whole reset also discards the first trigger, and writing three properties by hand means repeating default values that this class already holds.

Compare has the same granularity. It calls Equals on two complete data structs, so one changed field on either trigger makes the answer false. That is right for its present purpose, and I leave it alone. It cannot tell which trigger differs, though, and that is the question someone asks before offering to reset a single one.

A concrete case shows the gap. Suppose _defaults holds Channel1, Trig_Disabled and Trig_High for both triggers, and _data has the first at Trig_InRelativeMove with Trig_Low and the second at Trig_InResetCount with Trig_Low. Today ResetSettings puts both at Trig_Disabled and Trig_High, so the first trigger's setup is gone. With the new ResetTriggerLine called for Trig_Line2, the second becomes Channel1, Trig_Disabled, Trig_High, while the first keeps Trig_InRelativeMove and Trig_Low.

The same data shows the difference in the query. Compare gives false before that reset and still gives false after it, because the first trigger still differs. IsTriggerLineDefault gives false for both lines before the reset. Afterwards it gives true for Trig_Line2 and still false for Trig_Line1, which is what a caller needs in order to decide what remains to be restored.

I identify a line with a small enum, KIM_TrigLines, rather than an integer. A bare number leaves open whether counting starts at zero or one, and the fields already speak of trigger 1 and trigger 2. The enum values are 1 and 2 to agree with that, and the short base type and the prefix match the polarity enum directly above it. These values choose a line in memory only; no stored element uses them.

For the values themselves I add TriggerLineData, a struct with Channel, Mode and Polarity. Being a struct, it is a snapshot: changing a copy returned by GetTriggerLine does nothing to the settings until it goes back through SetTriggerLine. That fits the way _data and _defaults are already copied by value. A class would raise the question of whether the returned object is live, and I do not want two ways of writing the same field with different rules.

One alternative is to rebuild the main data struct as two nested line structs. It would look tidier, but its fields are public and other code may use them by name, and everything that handles the flat fields would have to move along. I keep all the fields and put GetLine and SetLine on the struct as the single place where a line is mapped to its three fields. They are methods, so the struct gains no state and Compare still judges the same values.

Another alternative is a pair of reset methods, one per trigger. That serves the narrowest need but doubles each later operation, and it leaves a caller that handles either trigger writing its own branch. With the mapping in the struct, the four public methods are one statement each. Reset reads the line from _defaults and writes it to _data, and the default check compares the same line taken from both.

SetLine has to work on the field itself and not on a temporary copy, or the assignment would vanish. Calling _data.SetLine does that, since _data is a field and the existing setter already writes through it in place. ResetTriggerLine goes through the same call. GetLine only reads, so it is equally safe on _data and on _defaults, and neither operation ever changes the defaults.

An enum parameter can still carry an undefined number through a cast, so both switches end in an ArgumentOutOfRangeException naming the line argument. For a cast value of 3, SetLine reaches the default branch without having assigned anything, so the setup stays whole. ResetTriggerLine fails even earlier, while reading from _defaults. Quietly treating an unknown value as the second line would be worse, because it would alter a trigger the caller never named.

A default-constructed TriggerLineData deserves a thought. Its polarity is zero, which is neither Trig_High at 0x01 nor Trig_Low at 0x02. The existing polarity setter assigns whatever it receives, so I do not add a check for whole-line writes alone, as that would give two routes to the same field different rules. The constructor takes all three values, which makes a complete setup the easy thing to write, and reading a line first and adjusting it works too.

Existing callers should notice nothing. The program registers this settings object once and then reads, writes and overrides it through the usual settings calls, and none of those calls needs a different signature or a new argument. Each current property still reaches its own field, ResetSettings still restores everything and Compare still covers everything. Only the class summary and the comment in ResetSettings get a mention of the per-line route, so that a reader of either finds it.

Tests should give the six values distinct settings where they can, because the likeliest mistake is a crossed field in one of the two mappings. Setting Trig_Line1 as a whole must show up in the three first-trigger properties and leave the second trigger's alone, and the reverse for Trig_Line2. Resetting one line must leave the other untouched, the default check must answer per line, and changing a returned TriggerLineData must not alter the settings. Finally, an undefined line must throw from all four methods and leave every property as it was.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Holds the setup of the two trigger lines: the channel, mode and polarity of each. The data
     /// is a struct, so every assignment of _data or _defaults copies it by value.
+    /// A trigger line can be handled value by value or as a whole, see KIM_TrigLines.
     /// </summary>
     public class TriggerConfigSettings : StdDeviceSettings<TriggerConfigSettings.TriggerConfigSettingssData>
     {
@@ -69,6 +70,37 @@
             /// <summary> Active low i.e. low input = trigger for IN, On = low for out. </summary>	
             Trig_Low = 0x02
         };
+
+        /// <summary> Identifies one of the two trigger lines. </summary>
+        public enum KIM_TrigLines : short
+        {
+            /// <summary> The trigger 1 line. </summary>
+            Trig_Line1 = 0x01,
+
+            /// <summary> The trigger 2 line. </summary>
+            Trig_Line2 = 0x02
+        };
+
+        /// <summary>
+        /// The complete setup of one trigger line. This is a copy, changing it does not change the settings.
+        /// </summary>
+        public struct TriggerLineData
+        {
+            /// <summary>The trigger channel. </summary>
+            public Channels Channel;
+            /// <summary>The trigger mode. </summary>
+            public KIM_TrigModes Mode;
+            /// <summary>The trigger polarity. </summary>
+            public KIM_TrigPolarities Polarity;
+
+            /// <summary>Initializes the setup with all three values. </summary>
+            public TriggerLineData(Channels channel, KIM_TrigModes mode, KIM_TrigPolarities polarity)
+            {
+                Channel = channel;
+                Mode = mode;
+                Polarity = polarity;
+            }
+        }
 
 
         /// <summary>
@@ -88,6 +120,40 @@
             public KIM_TrigModes Trig2Mode;
             /// <summary>Configures the trigger 2 polarity.. </summary>	
             public KIM_TrigPolarities Trig2Polarity;
+
+            // Collects the three fields that belong to the given trigger line.
+            internal TriggerLineData GetLine(KIM_TrigLines line)
+            {
+                switch (line)
+                {
+                    case KIM_TrigLines.Trig_Line1:
+                        return new TriggerLineData(TrigChannel1, Trig1Mode, Trig1Polarity);
+                    case KIM_TrigLines.Trig_Line2:
+                        return new TriggerLineData(TrigChannel2, Trig2Mode, Trig2Polarity);
+                    default:
+                        throw new ArgumentOutOfRangeException("line");
+                }
+            }
+
+            // Changes this struct in place, so it must be called on the field and not on a copy.
+            internal void SetLine(KIM_TrigLines line, TriggerLineData value)
+            {
+                switch (line)
+                {
+                    case KIM_TrigLines.Trig_Line1:
+                        TrigChannel1 = value.Channel;
+                        Trig1Mode = value.Mode;
+                        Trig1Polarity = value.Polarity;
+                        break;
+                    case KIM_TrigLines.Trig_Line2:
+                        TrigChannel2 = value.Channel;
+                        Trig2Mode = value.Mode;
+                        Trig2Polarity = value.Polarity;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("line");
+                }
+            }
         }
 
         #endregion
@@ -212,6 +278,26 @@
         }
 
         /// <summary>
+        /// Gets the channel, mode and polarity of one trigger line.
+        /// </summary>
+        /// <param name="line">The trigger line.</param>
+        /// <returns>Returns a copy of the setup of the line.</returns>
+        public TriggerLineData GetTriggerLine(KIM_TrigLines line)
+        {
+            return _data.GetLine(line);
+        }
+
+        /// <summary>
+        /// Sets the channel, mode and polarity of one trigger line. The other line is unchanged.
+        /// </summary>
+        /// <param name="line">The trigger line.</param>
+        /// <param name="value">The new setup of the line.</param>
+        public void SetTriggerLine(KIM_TrigLines line, TriggerLineData value)
+        {
+            _data.SetLine(line, value);
+        }
+
+        /// <summary>
         /// Logs the settings.
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
@@ -274,8 +360,17 @@
 
         protected internal override void ResetSettings()
         {
-            // A struct copy restores all six fields at once.
+            // A struct copy restores all six fields at once. See ResetTriggerLine for a single line.
             _data = _defaults;
+        }
+
+        /// <summary>
+        /// Restores the defaults of one trigger line. The other line is unchanged.
+        /// </summary>
+        /// <param name="line">The trigger line.</param>
+        public void ResetTriggerLine(KIM_TrigLines line)
+        {
+            _data.SetLine(line, _defaults.GetLine(line));
         }
 
         protected internal override bool Compare(TriggerConfigSettingssData data, TriggerConfigSettingssData defaults)
@@ -285,6 +380,15 @@
             return data.Equals(defaults);
         }
 
+        /// <summary>
+        /// Determines whether the channel, mode and polarity of one trigger line all match the defaults.
+        /// </summary>
+        /// <param name="line">The trigger line.</param>
+        public bool IsTriggerLineDefault(KIM_TrigLines line)
+        {
+            return _data.GetLine(line).Equals(_defaults.GetLine(line));
+        }
+
         #endregion
     }
 }
